StartUpdate is awkward to read. It declares an image variable and then assigns it inside a try block. The async body returns the same empty result from two places: once from the catch and once at the end. The download and its failure reporting are tangled up with the F# async plumbing.

The trailing-slash requirement for a custom firmware server is explained only next to the image download. Yet every address built from FirmwareServer depends on it, including firmware.json.

The update flow should behave exactly as it does now. The download and its failure handling should read as one step, and the async body should have a single ending.

StartUpdate turns the screen-awake setting on, shows the download HUD and builds an F# async with DefaultAsyncBuilder.Delay. Inside the delayed function it declares `byte[] image` and calls `new WebClient().DownloadData(FirmwareServer + name)` in a try block. On any exception it logs `download err:` with the message, publishes UPDATE_DOWNLOAD_FAIL and returns `builder.Zero()` from inside the catch. Otherwise it calls `SettingPageCallbacks.FirmwareStartAction(image)` and returns `builder.Zero()` a second time. The result is wrapped by TryWithContinuation and started with a null cancellation token.

The awkwardness is that the async body carries two jobs: fetching and reporting, then handing the bytes on. Because of that it needs an uninitialised local, an early return from a catch, and a duplicated `builder.Zero()`. The comment on the early return has to explain that Zero ends the async normally. That explanation would be unnecessary if the body had one exit.

I want to lift the fetch into a private method, DownloadImage. It returns the bytes on success. On failure it logs the same text, publishes the same event and returns null. The delayed function then calls it, runs FirmwareStartAction only when the result is not null, and returns `builder.Zero()` once.

Null is a safe failure marker here. DownloadData gives back an array, possibly empty, but never null, so an empty image still reaches FirmwareStartAction exactly as it does now.

I considered an out-parameter helper that returns a bool. It would add a second declaration and bring back the uninitialised-local pattern that I am trying to remove.

I also considered building the F# async differently, for instance by awaiting a task. That would change when the download starts. Today Delay guarantees that nothing is fetched until Start runs the computation, and I want to keep that guarantee untouched. So the Delay wrapper, the TryWithContinuation call and the null token all stay exactly as they are.

Only the download moves into the helper. FirmwareStartAction stays outside any try, as it is now, so an exception it throws still escapes the delayed function and reaches whatever TryWithContinuation does with failures. The helper runs inside the delayed function, so the download still happens on whichever thread Start uses, not on the caller's.

The comment that a server set through OBREVEL_FIRMWARE_SERVER must end in "/" currently sits inside the image download. It really describes FirmwareServer itself. The firmware check elsewhere builds `SettingPage.FirmwareServer + "firmware.json"` the same way, so the requirement applies there too. I move that sentence into the doc comment on FirmwareServer. The comment about Zero ending the async normally becomes a shorter note at the null check: the failure was already reported through the event, the async still completes, and FirmwareStartAction is skipped.

Take two runs with the name "at66-fw-1.1.bin".

If the server answers, the present code assigns the bytes to image, skips the catch, calls FirmwareStartAction once with them and returns Zero. The new code gets the same bytes from DownloadImage, sees a non-null array, calls FirmwareStartAction once and returns Zero.

If the server answers with an error status, DownloadData throws a WebException in both versions. The present code logs `download err: ` followed by that exception's message, publishes UPDATE_DOWNLOAD_FAIL and returns Zero from the catch. The new code logs the identical text and publishes the identical event from DownloadImage, which returns null. The async body then skips FirmwareStartAction and returns Zero.

In both runs the observable effects are the same, in the same order, and TryWithContinuation sees the same completion.

Nothing outside StartUpdate changes behaviour. FirmwareServer keeps its name and value, ShowUpdateModal and the view model are untouched, and StartUpdate keeps its internal signature for the callbacks that dispatch it on the main thread. The file's header summary still holds, since StartUpdate still downloads inside an F# async and hands the bytes to FirmwareStartAction.

A test should pin down two things. First, a failed download publishes UPDATE_DOWNLOAD_FAIL without calling FirmwareStartAction. Second, a successful one passes the exact downloaded bytes through. Both can be driven by pointing OBREVEL_FIRMWARE_SERVER at a local server that serves or refuses the image.

@@ -28,7 +28,8 @@
     public class SettingPage : ContentPage
     {
         /// Where firmware.json and the images it names are served: the setting
-        /// OBREVEL_FIRMWARE_SERVER, or the app's own server.
+        /// OBREVEL_FIRMWARE_SERVER, or the app's own server. File names are appended directly,
+        /// so a server set through the environment must end in "/" like the default does.
         internal static string FirmwareServer =>
             Environment.GetEnvironmentVariable("OBREVEL_FIRMWARE_SERVER") ?? "https://firmware.example/app/firmware/at66/";
 
@@ -106,26 +107,31 @@
             // StartUpdate builds it.
             var update = builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
             {
-                byte[] image;
-                try
-                {
-                    // The name is appended directly, so a server set through the environment must
-                    // end in "/" like the default does.
-                    image = new WebClient().DownloadData(FirmwareServer + name);
-                }
-                catch (Exception error)
-                {
-                    log.Invoke($"download err: {error.Message}");
-                    RxPublisher.Publish(EventName.UPDATE_DOWNLOAD_FAIL.ToString());
-                    // Zero ends the async normally, so a failed download is reported only through
-                    // the event, and FirmwareStartAction is skipped.
-                    return builder.Zero();
-                }
-                SettingPageCallbacks.FirmwareStartAction(image);
+                var image = DownloadImage(name);
+                // A failed download was already reported through the event; the async still ends
+                // normally, and FirmwareStartAction is skipped.
+                if (image != null)
+                    SettingPageCallbacks.FirmwareStartAction(image);
                 return builder.Zero();
             }));
             // Passing null gives Start no cancellation token of its own.
             FSharpAsync.Start(SettingPageCallbacks.TryWithContinuation(this, update), null);
+        }
+
+        /// Fetches the named image from the firmware server. On failure it logs the error,
+        /// publishes UPDATE_DOWNLOAD_FAIL and returns null.
+        byte[] DownloadImage(string name)
+        {
+            try
+            {
+                return new WebClient().DownloadData(FirmwareServer + name);
+            }
+            catch (Exception error)
+            {
+                log.Invoke($"download err: {error.Message}");
+                RxPublisher.Publish(EventName.UPDATE_DOWNLOAD_FAIL.ToString());
+                return null;
+            }
         }
     }
 
